The opening basic-move tutorial cannot be left early. Once it starts, the team walks on its own for a moment and the game then waits for the player to finish the step. Any input in the first second after the step appears is ignored. A player who already knows the controls, or a skip button in the tutorial overlay, has no way to end it. The game controller should offer a way to end the start tutorial at any point. Doing so should mark it finished, hide it and resume normal play. The call should do nothing when no start tutorial is running.

Today the start tutorial has a single exit, and it is OnFinishTutorialStep. StartTutorial_BasicMove fires BasicMove_Start as a coroutine and does not keep the handle. That coroutine turns gaming on, switches input listening off and forces Right. It then waits 0.8 seconds, pauses play, turns listening back on, moves the tutorial to its next step and starts WaitAndEndShowing, whose handle is also dropped. During that wait IsShowing is true for one second, and OnFinishTutorialStep returns at once while IsShowing is set. The tutorial can only end once the step is visible, the showing window has passed and the input listener reports the step as done.

Because both coroutines are fire-and-forget, nothing can cut them short. Suppose some caller tried to finish the tutorial during the 0.8-second walk by calling BasicMove_Finish's logic directly. The still-running BasicMove_Start would later call SetGaming(false), turn listening back on and show the next step on top of a game that has already resumed. A skip therefore needs the handles so it can stop those coroutines, not just a direct call to the finishing code.

I keep two Coroutine fields next to IsShowing: one for the BasicMove_Start routine and one for the WaitAndEndShowing routine. StartTutorial_BasicMove stores the first, and BasicMove_Start stores the second where it starts it. Each routine clears its own field when it runs to its end. StartCoroutine runs the routine synchronously up to its first yield and returns the handle only then. The assignment therefore happens before the routine can reach its closing line, and the later null assignment is not overwritten by a stale handle.

The new public SkipTutorial method first checks IsDoingTutorialOnStart. StartGame sets that flag from CheckTutorialOnStart, and BasicMove_Finish clears it, so it is exactly the "start tutorial in progress" state. When it is false, the call returns and changes nothing. A stray skip during normal play therefore cannot hide anything or flip the gaming flag. Otherwise the method stops whichever coroutines are still live and clears their fields. It also forces IsShowing to false, because a stopped WaitAndEndShowing would otherwise leave it stuck at true. Then it runs the same finishing action as OnFinishTutorialStep: for BasicMove it hides the tutorial and calls BasicMove_Finish. I mirror the switch rather than calling OnFinishTutorialStep. Calling it would still hit the IsShowing check unless I reset the flag first, and it would tie the skip to that guard's future behaviour.

I considered an option that simply bypasses the tutorial at start, for example a setting read in StartGame. That would not help a player who has already entered the tutorial, and the player wanting out mid-way is the case that matters. Skipping the wait in OnFinishTutorialStep when some flag is passed would also not reach the 0.8-second walk, where no step is showing yet.

Take a skip 0.5 seconds into the walk. Under the present code no call can end the tutorial. At 0.8 seconds play pauses and the step appears, and the player must wait at least another second before input counts. Under the new code the BasicMove_Start routine is stopped before its SetGaming(false) line. BasicMove_Finish sets gaming true, restores listening and clears the forced direction. TutorialCenter records tutorial 0 as finished, so the next StartGame goes straight to RealStartGame.

Now take a skip 0.3 seconds after the step appears. Today OnFinishTutorialStep would return because IsShowing is true. With the skip, the showing routine is stopped, IsShowing becomes false and the tutorial finishes the same way. A later call to SkipTutorial returns early because IsDoingTutorialOnStart is now false.

Existing callers are untouched. The input listener still calls OnFinishTutorialStep(Vector3.zero), and the UI still reads IsDoingTutorialOnStart and calls SetGaming(true). The normal completion path behaves as before except for the bookkeeping on the two handles. The comments on OnFinishTutorialStep and BasicMove_Start say an early input cannot skip the step and describe the walk as always running to its pause. Both need a sentence noting that SkipTutorial deliberately bypasses this.

A test should pin down three things. First, calling SkipTutorial before the tutorial starts, or after it finished, leaves IsGaming unchanged. Second, calling it during the first 0.8 seconds leaves IsGaming true after more than 0.8 seconds have passed, and IsDoingTutorialOnStart false. Third, calling it while IsShowing is true clears IsShowing and still marks tutorial 0 finished, so CheckTutorialOnStart returns false.

@@ -151,7 +151,7 @@
     /// <summary>
     /// Ignored while IsShowing is set. WaitAndEndShowing keeps it true for one second after a
     /// tutorial step appears, so an early input can't skip the step. Only the basic-move tutorial
-    /// has a finishing action.
+    /// has a finishing action. SkipTutorial deliberately bypasses this wait.
     /// </summary>
     public void OnFinishTutorialStep(Vector3 pos = new Vector3())
     {
@@ -170,26 +170,63 @@
         }
     }
 
+    /// <summary>
+    /// Ends the start tutorial at once, at any step, for players who already know the controls.
+    /// Running tutorial coroutines are stopped so they cannot pause play again afterwards. Does
+    /// nothing when no start tutorial is in progress.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!IsDoingTutorialOnStart)
+        {
+            return;
+        }
+        if (_tutorialRoutine != null)
+        {
+            StopCoroutine(_tutorialRoutine);
+            _tutorialRoutine = null;
+        }
+        if (_showingRoutine != null)
+        {
+            StopCoroutine(_showingRoutine);
+            _showingRoutine = null;
+        }
+        IsShowing = false;
+        switch (_tutorialDoing)
+        {
+            case GlobalEnum.Tutorial.BasicMove:
+                GameTutorialController.Instance.HideTutorial();
+                BasicMove_Finish();
+                break;
+            default:
+                break;
+        }
+    }
+
     public bool IsShowing { get; private set; }
+
+    Coroutine _tutorialRoutine;
+    Coroutine _showingRoutine;
 
     IEnumerator WaitAndEndShowing()
     {
         IsShowing = true;
         yield return new WaitForSeconds(1f);
         IsShowing = false;
+        _showingRoutine = null;
     }
 
     void StartTutorial_BasicMove()
     {
         _tutorialDoing = GlobalEnum.Tutorial.BasicMove;
-        StartCoroutine(BasicMove_Start());
+        _tutorialRoutine = StartCoroutine(BasicMove_Start());
     }
 
     int _step;
     /// <summary>
     /// Lets the game run for 0.8 seconds with player input off and the tutorial forcing Right, so
     /// the team moves on its own. It then pauses play, turns input back on and shows the next
-    /// tutorial step.
+    /// tutorial step. SkipTutorial stops this routine if it is still running.
     /// </summary>
     IEnumerator BasicMove_Start()
     {
@@ -205,12 +242,14 @@
         SetGaming(false);
         InputListener.Instance.SetListening(true);
         GameTutorialController.Instance.MoveToNextStep();
-        StartCoroutine(WaitAndEndShowing());
+        _tutorialRoutine = null;
+        _showingRoutine = StartCoroutine(WaitAndEndShowing());
     }
 
     /// <summary>
     /// Marks tutorial 0 finished so CheckTutorialOnStart returns false next time, resumes play and
-    /// returns input to normal with no forced direction.
+    /// returns input to normal with no forced direction. Reached from the last tutorial step or
+    /// from SkipTutorial.
     /// </summary>
     void BasicMove_Finish()
     {
